Long names in the program table run past their cells. Group names, tool names, the method/rough text, operation notes and column titles are always written at a fixed scale, whatever the column width, so a long one crosses the dividers and collides with its neighbours.

I want an optional `fittextmin` entry in the settings dictionary that lets these texts shrink to fit their column. Its value is the smallest fraction of the normal scale allowed, so 0.5 means never below half. Numeric columns stay as they are. Without the entry, or with it blank, sheets must come out exactly as today.

The table takes its geometry from `Segments`: each entry carries a column title and a width, and the width is multiplied by `scan`. The text writers use that width to move `curx` to the middle of a cell, but they never use it to decide how large the text may be. The scale handed to `AddNote` is a literal chosen per column, 0.5 for the tool name and 1 for a title, so position follows the column while size does not.

That is harmless for short values and wrong for free text. A group name, a tool name, `methodname`, `cujin` and `opernote` are all as long as somebody typed them. Titles have the same trouble from the other side: they are fixed in length, but the column can be narrow. The next-operation header makes this worse by putting the seven-character title "下一道工步序号" into whatever width the first column happens to have.

Take a tool name of 24 Latin characters, `zitidayu` 3, `scan` 1 and a column width of 20. If I count a Latin character as 0.7 of the text size, the note is 24 × 0.7 × 3 × 0.5 = 25.2 units wide. It is centred in a 20 unit cell, so it sticks out by 2.6 units on each side and crosses both dividers. Nothing in the present lines notices.

The remedy I want is to lower the scale only when the estimated width exceeds the room in the cell. For that same name the room is 20 less one unit on each side, which is 18. The ratio 18 / 25.2 is about 0.714, so the scale goes from 0.5 to about 0.357 and the note ends up 18 units wide. A name of 10 characters is estimated at 10.5 units, fits, and keeps 0.5 untouched.

I do consider cutting the text or wrapping it instead. Cutting is the worst choice on a shop-floor sheet, because two tool names often differ only at the end. Wrapping needs a taller row, and the row's y position comes in from the caller as `reow`, so one long name would push every later row out of step with its lines. Widening the column has a similar problem, since the same widths feed the grid as well. Shrinking stays inside one cell and leaves `curx` alone.

Unlimited shrinking is no good either, because a very long note would become unreadable. So the setting is a floor and not a plain switch: `fittextmin` gives the smallest fraction of the normal scale, and one entry both turns the behaviour on and limits it. With a title of seven full-width characters at size 3 the width is 21; in a 15 unit column the room is 13 and the ratio about 0.619. With a floor of 0.5 the title is written at 0.619. With a floor of 0.8 it stops at 0.8 and is still 16.8 wide, so it overhangs slightly. That is the trade the person asking for 0.8 has made.

The setting has to be optional in the strict sense. The other entries are read through the indexer, as with `dic["headertextbold"]`, and an absent key throws. Existing settings will not have this entry, so I read it with `TryGetValue` and treat an absent or blank value as 1. A floor of 1 or more returns the column's own scale straight away, so those sheets get the same numbers passed to `AddNote` as now. A value that is present but not a number throws from `double.Parse`, which matches how the neighbouring entries are parsed. I read it before the loop, so a bad value fails before that row has any notes.

The estimate itself has to be rough. I have no font metrics here, only the font name and the size, so I count characters: from U+2E80 upward, where the CJK ranges lie, a character counts as one full text size, and anything below that as 0.7. The 0.7 is deliberately a little generous, because tool names are mostly capitals and digits and I would sooner shrink slightly too much than leave a letter on a divider. The three numbers sit in named constants so that they can be tuned in one place if a particular font turns out wider.

I also depend on what the fourth argument of `AddNote` means. It is probably either a size factor or a width-to-height factor. In both cases the drawn width grows in proportion to it, so scaling it by room over width is right either way; only the look differs. That is worth checking on a real sheet, but it does not change the calculation.

The group name column needs its own margin. Without a tool the note is left-aligned and begins 2 units inside the cell, and with a tool it is either centred or anchored 1 unit before the right edge. I therefore reserve 3 units in the first case, the 2 unit indent plus 1 on the right, and 2 units in the others. Those offsets are plain sheet units that are not multiplied by `scan`, so the margin is not multiplied either.

Some inputs must not produce nonsense. A null tool name is normal when the group has no tool, and an empty group name is written when there is no group object, so the calculation returns the usual scale for null or empty content. If a column is so narrow that the margins use it up, the room is zero or negative and the ratio would be meaningless, so the usual scale is kept there too. A floor of 0 simply means no limit, and since the ratio is then positive the scale never reaches zero.

In the method column the two branches differ only in which field they show, so I choose the text first and make one fitted call. The condition and the 0.8 scale are the same. The next-operation header gets the same treatment: the title is picked by `inde`, then measured and written once. That keeps its first title under the same rule as the rest, which matters because it is probably the title most likely to overflow.

I leave the numeric columns alone. Their values are formatted numbers and probably stay short, and uneven digit sizes down a column would be harder to read than the rare tight cell. The dividers do not change either; the aim is to make the text respect the grid, not the reverse.

A test can pin the calculation without drawing anything. It should check that a missing entry, a blank one and a value of 1 all return the given scale; that the 24-character name gives about 0.357 with a floor of 0.5; that the seven-character title in a 15 unit column gives 0.8 with a floor of 0.8; and that null text and a column of width 2 return the scale unchanged. A mixed string such as "精铣D10" is also worth a case: two wide and three narrow characters make 4.1 text sizes. After that, one sheet printed with long names is enough to judge whether 0.7 suits the font in use.

@@ -185,7 +185,9 @@
     /// <summary>
     /// Writes one group's values into the row at height reow, one note per Segments column. Each
     /// key selects which field of the group is shown and at what scale. Where a value is missing, a
-    /// null note text is passed to AddNote.
+    /// null note text is passed to AddNote. With a fittextmin entry in dic, the free-text columns
+    /// (group name, tool name, methodname or cujin, opernote) are scaled down to stay inside their
+    /// cells; the numeric columns always keep their scale.
     /// </summary>
     public void Textgroup(MachiningGroup group, double stax, double endx, double reow, double zmax, double scan, Dictionary<string, string> dic, double addz, bool after)
     {
@@ -196,6 +198,9 @@
         string fontAngle = dic["fontangle"];
         string font = dic["headertextFUONT"];
         int bold = int.Parse(dic["headertextbold"]);
+        // fittextmin is optional, unlike the entries above. It is read before the loop so that a
+        // bad value throws before any note of this row is placed.
+        double fitmin = ReadFitTextMin(dic);
         foreach (var it in Segments)
         {
             double tscal = 0.6;
@@ -235,14 +240,19 @@
 
                 // The group name is shown when a group object exists; otherwise an empty string is
                 // written at the chosen position.
-                this.AddNote(group.group == null ? "" : group.group.Name, locpoint, dayu, 0.7, fontAngle, font, bold, Textjustiflagt);
+                string content = group.group == null ? "" : group.group.Name;
+                // The left-aligned note already starts 2 units in, so it needs one margin more than
+                // the centred and right-aligned ones.
+                double room = it.Value * scan - (group.tool == null ? 3 : 2) * FitCellMargin;
+                this.AddNote(content, locpoint, dayu, FitTextScale(content, 0.7, dayu, room, fitmin), fontAngle, font, bold, Textjustiflagt);
             }
             else if (it.Key == "工艺路线")
             {
                 curx += it.Value * scan / 2;
                 Point3d locpoint = new Point3d(curx, reow, 0);
                 string content = group.tool == null ? null : group.tool.Name;
-                AddNote(content, locpoint, dayu, 0.5, fontAngle, font, bold);
+                double room = it.Value * scan - 2 * FitCellMargin;
+                AddNote(content, locpoint, dayu, FitTextScale(content, 0.5, dayu, room, fitmin), fontAngle, font, bold);
 
 
                 curx += it.Value * scan / 2;
@@ -266,15 +276,9 @@
                 // When the looked-up value equals the string passed in, methodname is shown; any
                 // other value shows cujin.
                 GetSetValue(ConfigKey, "B|C|字符串", out found, out columnChoice);
-                if (columnChoice == "B|C|字符串")
-                {
-                    AddNote(group.methodname, locpoint, dayu, 0.8, fontAngle, font, bold);
-                }
-                else
-                {
-
-                    AddNote(group.cujin, locpoint, dayu, 0.8, fontAngle, font, bold);
-                }
+                string content = columnChoice == "B|C|字符串" ? group.methodname : group.cujin;
+                double room = it.Value * scan - 2 * FitCellMargin;
+                AddNote(content, locpoint, dayu, FitTextScale(content, 0.8, dayu, room, fitmin), fontAngle, font, bold);
 
 
 
@@ -344,7 +348,8 @@
                 curx += it.Value * scan / 2;
                 Point3d locpoint = new Point3d(curx, reow, 0);
                 string content = group.opernote;
-                AddNote(content, locpoint, dayu, tscal, fontAngle, font, bold);
+                double room = it.Value * scan - 2 * FitCellMargin;
+                AddNote(content, locpoint, dayu, FitTextScale(content, tscal, dayu, room, fitmin), fontAngle, font, bold);
 
 
                 curx += it.Value * scan / 2;
@@ -377,9 +382,67 @@
         }
 
     }
-    /// <summary>
-    /// Writes the header row at ypoi. Each Segments key is placed at full scale in the middle of
-    /// its column, so the titles sit between the dividers from the scaled MakeR.
+    // Clear space kept between a fitted note and the divider next to it, in sheet units. Like the
+    // offsets in the group name column, it is not multiplied by scan.
+    private const double FitCellMargin = 1;
+    // Estimated character widths as a fraction of the text size: full-width characters such as
+    // Chinese ones, and everything else.
+    private const double FitWideChar = 1.0;
+    private const double FitNarrowChar = 0.7;
+
+    /// <summary>
+    /// Reads the optional fittextmin entry: the smallest fraction of its normal scale a note may be
+    /// shrunk to. A missing or blank entry gives 1, which means no shrinking at all. A value that
+    /// is not a number makes Parse throw, as it does for the other entries.
+    /// </summary>
+    private double ReadFitTextMin(Dictionary<string, string> dic)
+    {
+        string value;
+        if (!dic.TryGetValue("fittextmin", out value) || string.IsNullOrWhiteSpace(value))
+        {
+            return 1;
+        }
+        return double.Parse(value);
+    }
+    /// <summary>
+    /// Estimates the width of a text as a multiple of its size. For example, "精铣D10" has two wide
+    /// and three narrow characters and gives 4.1.
+    /// </summary>
+    private double MeasureTextUnits(string content)
+    {
+        double units = 0;
+        foreach (char c in content)
+        {
+            // The CJK blocks and the full-width forms all lie from U+2E80 upward.
+            units += c >= 0x2E80 ? FitWideChar : FitNarrowChar;
+        }
+        return units;
+    }
+    /// <summary>
+    /// Returns the scale at which content fits into room, never more than scal and never less than
+    /// fitmin times scal. A text that is still too wide at that floor is left overhanging.
+    /// </summary>
+    private double FitTextScale(string content, double scal, double dayu, double room, double fitmin)
+    {
+        // Nothing to fit: shrinking is off, there is no text, or the margins use up the whole cell.
+        if (fitmin >= 1 || room <= 0 || string.IsNullOrEmpty(content))
+        {
+            return scal;
+        }
+
+        double width = MeasureTextUnits(content) * dayu * scal;
+        if (width <= room)
+        {
+            return scal;
+        }
+
+        // With room 18 and width 25.2 the ratio is about 0.714, so a scale of 0.5 becomes 0.357.
+        return scal * System.Math.Max(room / width, fitmin);
+    }
+    /// <summary>
+    /// Writes the header row at ypoi. Each Segments key is placed in the middle of its column, so
+    /// the titles sit between the dividers from the scaled MakeR. Titles are at full scale unless
+    /// dic has a fittextmin entry and the title is too wide for its column.
     /// </summary>
     public void Textbiaoti(double stax, double endx, double ypoi, double scan, Dictionary<string, string> dic)
     {
@@ -388,11 +451,13 @@
         int bold = int.Parse(dic["headertextbold"]);
         double dayu = double.Parse(dic["zitidayu"]) * scan;
         double curx = stax;
+        double fitmin = ReadFitTextMin(dic);
 
         foreach (var item in Segments)
         {
 
-            double scalf = 1;
+            double room = item.Value * scan - 2 * FitCellMargin;
+            double scalf = FitTextScale(item.Key, 1, dayu, room, fitmin);
             curx += item.Value * scan / 2;
             Point3d locp = new Point3d(curx, ypoi, 0);
 
@@ -416,17 +481,18 @@
         int bold = int.Parse(dic["headertextbold"]);
         double dayu = double.Parse(dic["zitidayu"]) * scan;
         double curx = stax;
+        double fitmin = ReadFitTextMin(dic);
         int inde = 0;
         foreach (var item in Segments)
         {
 
-            double scalf = 1;
+            // The title is chosen first, so the fixed one is fitted by its own length.
+            string title = inde == 0 ? "下一道工步序号" : item.Key;
+            double room = item.Value * scan - 2 * FitCellMargin;
+            double scalf = FitTextScale(title, 1, dayu, room, fitmin);
             curx += item.Value * scan / 2;
             Point3d locp = new Point3d(curx, ypoi, 0);
-            if (inde == 0)
-                this.AddNote("下一道工步序号", locp, dayu, scalf, fontAngle, font, bold);
-            else
-                this.AddNote(item.Key, locp, dayu, scalf, fontAngle, font, bold);
+            this.AddNote(title, locp, dayu, scalf, fontAngle, font, bold);
             curx += item.Value * scan / 2;
             inde++;
         }
